The derived finish thickness values are worked out inconsistently. The mean metal value over balls is found by converting the maximum back to a normal thickness, although that normal thickness is already known, while every other type simply halves its own tolerance. The list of type conversions is also written out separately for reduction and tolerance, so the copies can drift apart. Every value we report should describe the same physical tooth in every thickness type, with the mean at the middle of the normal tolerance. Apart from rounding, today's results and the rejection of unsupported types should stay.

The method everything hangs on is IFL, which takes a thickness type and a measurement and returns a number. Today it starts by computing three quantities in the requested type, a nominal from CFXT, a reduction from ThicknessReduction and a tolerance from ToleranceIn, and then combines them in a switch. Most cases are plain sums and differences of those three. The mean metal value and the average allowance are the exceptions, because both go through a separate helper called MeanMetal.

ThicknessReduction and ToleranceIn are nearly the same method. Each has a switch over the same eight thickness types, each applies the same conversion to two normal thicknesses, and each subtracts the results. They differ in which two thicknesses they take, and in one irregular case: for the profile shift coefficient the reduction uses NFL for the nominal end instead of converting OFL. Nothing ties the two lists together, so a change to how one type is converted has to be made twice and can easily be made once.

MeanMetal adds a third list of types. For seven of them it takes half the tolerance in that type off the maximum. For OverBalls it receives a maximum already expressed over balls, calls CGM.DG with the resolved QVB to recover a normal thickness, removes half the normal tolerance, and converts forward again with WCXT. The detour exists because over-balls size does not follow thickness linearly, so half of the over-balls tolerance is not the middle tooth. The reasoning is sound, but the normal thickness the detour sets out to recover is a number the class already holds as MaximumMetalThickness.

That round trip is the part I most want gone. It makes the over-balls mean depend on how accurately CGM.DG undoes WCXT, and on both using the same ball. If the tolerance is zero, the mean and the maximum are the same tooth, yet today one is the result of an inverse followed by a forward conversion and the other is not. Any disagreement between those two functions shows up as a difference between values that ought to be equal.

The underlying idea is that each measurement other than the tolerance refers to one tooth, and that tooth has one normal thickness. The nominal refers to OFL. The maximum metal, the minimum reduction and the upper allowance all refer to the maximum. The mean and the average allowance refer to the middle, and the minimum metal and the lower allowance to the minimum. Once that mapping is written down as NormalThicknessOf, the type no longer matters when choosing the tooth.

From there one quantity is enough: the depth of that tooth below the nominal, with both ends converted by the same function and then subtracted. Metal values are the nominal minus the depth, the reduction is the depth itself, and the allowances are the depth with its sign turned. The IFL switch shrinks to those groups plus the tolerance, and the special treatment of OverBalls disappears, because halving now always happens in normal thickness before any conversion.

I considered only replacing the CGM.DG call with MaximumMetalThickness inside MeanMetal. That would cure the round trip, but it would leave three lists of types and two different rules for the mean. I also considered returning converted thicknesses directly for the metal values and dropping CFXT. I prefer to keep CFXT as the starting point: it probably converts OFL in the same way, but subtracting a depth from it keeps the relation between nominal, reduction and maximum that IFL has today without depending on that.

With numbers, take a nominal of 5.0, a maximum of 4.9 and a minimum of 4.85 in NormalThickness. The present code has a reduction of 0.1 and a tolerance of 0.05, and the mean is 4.9 minus 0.025, which is 4.875. The new code takes the mean tooth as 4.875, finds a depth of 0.125, and returns 5.0 minus 0.125, again 4.875. The average allowance is -0.125 either way, and the lower allowance is -0.15 either way.

For the same tooth in OverBalls, the present code takes CFXT minus the difference of WCXT(5.0) and WCXT(4.9), sends that to CGM.DG, subtracts 0.025 and applies WCXT. The new code returns CFXT minus the difference of WCXT(5.0) and WCXT(4.875), with no inverse at all. If CFXT gives WCXT(5.0), as it probably does, this is simply WCXT(4.875), and the old result agrees with it exactly as far as CGM.DG is a good inverse. That assumption about CFXT and the ball size still has to be checked.

For the other types the mean changes rule on paper, from half the converted tolerance to the converted middle tooth. The existing comment on IFL already describes them as linear, and for a linear conversion the two are the same apart from rounding. If one of them turned out not to be linear, the new rule would still give the middle tooth, which is what the over-balls branch has been aiming at all along, so I am comfortable having a single rule.

The tolerance keeps one exception. In NormalThickness, ToleranceIn returns ThicknessTolerance as it is today, because under LJXT that is the gear's SWFT value, and rebuilding it by subtracting two thicknesses would only smear its last digits. Every other type converts the maximum and the minimum and subtracts. When no minimum is stored, the tolerance is zero by the property's own description, and the middle tooth then coincides with the maximum, so mean and maximum come out identical in every type.

Unsupported types must still be refused. IFL still calls CFXT first, and every group of the switch then reaches the shared conversion, whose default branch throws JMV.EG(type) just as the three old switches do. Even the nominal passes through it, since its depth is a converted OFL minus itself, which is zero for any finite value. An unknown measurement still ends in IFL's own default branch. The one exception to this route is the normal tolerance, where the type is known to be valid.

Two small numerical effects remain. The reduction in the profile shift coefficient now converts OFL instead of reading NFL, so it is exactly zero when the maximum equals the nominal, instead of carrying whatever the conversion rounds off. The average allowance of an untouched tooth becomes negative zero, as the upper and lower allowances already do, and that compares equal to zero. The signature of IFL is unchanged, so WSU, which calls it on a gear's JSFT with its own type and measurement, needs no attention.

Tests should pin the example above for all measurements in NormalThickness, with a small margin for rounding. In OverBalls they should check that the mean equals the over-balls size of the middle tooth, that it equals the maximum exactly when the tolerance is zero, and that mean minus nominal matches the average allowance. One loop over the eight types comparing maximum minus minimum with the tolerance would guard the shared conversion, and one unsupported type per group of measurements would guard the refusal.

@@ -1,7 +1,9 @@
 /*
  * Models one gear's finish tooth thickness: a nominal value, a maximum metal thickness below it
  * and a minimum metal thickness below that. These are exposed as a coordinate vector (QSO, sized
- * by RSO) and as tolerance values (IFL) in any ThicknessType. The nominal thickness OFL is derived
+ * by RSO) and as tolerance values (IFL) in any ThicknessType. Every tolerance value refers to a
+ * tooth of known normal thickness, and FromNormalThickness alone converts it to the other types,
+ * so the mean is the middle of the normal tolerance in all of them. The nominal thickness OFL is derived
  * from the profile-shift coefficient NFL, which is cached per gear and computed by walking the
  * gear set's meshes. When LJXT is on, maximum and minimum come from the gear's standard allowance
  * and tolerance instead of the stored fields. BCL and the NFL setter clear the per-gear caches
@@ -218,6 +220,18 @@
         }
 
         /// <summary>
+        /// Normal thickness of the mean tooth: the maximum less half the normal tolerance. For
+        /// example, maximum 4.9 and tolerance 0.05 give 4.875. It is never stored.
+        /// </summary>
+        private double MeanMetalThickness
+        {
+            get
+            {
+                return MaximumMetalThickness - ThicknessTolerance / 2;
+            }
+        }
+
+        /// <summary>
         /// Counts the entries QSO returns: 2 for the thickness pair when LJXT is off, plus 1 for a
         /// free nominal. The result ranges from 0 to 3.
         /// </summary>
@@ -253,36 +267,16 @@
 
         #region Orthogonals
         /// <summary>
-        /// Reduction from the nominal to the maximum metal thickness, in the given measurement.
-        /// </summary>
-        private double ThicknessReduction(ThicknessType type)
-        {
-            // Each case converts both OFL and the maximum into the requested measurement and
-            // subtracts them, so the reduction is expressed in that measurement's own units. The
-            // profile-shift-coefficient case uses NFL directly for the nominal side. Unknown types
-            // throw.
-            var maximumMetal = MaximumMetalThickness;
-            switch (type)
-            {
-                case ThicknessType.NormalThickness:
-                    return OFL - maximumMetal;
-                case ThicknessType.ChordalSpan:
-                    return GFXT(OFL) - GFXT(maximumMetal);
-                case ThicknessType.OverBalls:
-                    return WCXT(OFL) - WCXT(maximumMetal);
-                case ThicknessType.TransverseThickness:
-                    return CGM.RU(TCXT, OFL) - CGM.RU(TCXT, maximumMetal);
-                case ThicknessType.ProfileShiftCoefficient:
-                    return NFL - CGM.VT(TCXT, maximumMetal);
-                case ThicknessType.ProfileShift:
-                    return CGM.LT(TCXT, OFL) - CGM.LT(TCXT, maximumMetal);
-                case ThicknessType.NormalThicknessAtDiameter:
-                    return DFXT(OFL) - DFXT(maximumMetal);
-                case ThicknessType.TransverseThicknessAtDiameter:
-                    return UFXT(OFL) - UFXT(maximumMetal);
-                default:
-                    throw JMV.EG(type);
-            }
+        /// Difference between the nominal and the tooth that the measurement refers to, in the
+        /// given type. For MaximumMetal this is the thickness reduction; for Nominal it is zero.
+        /// </summary>
+        private double DepthBelowNominal(ThicknessType type, ToleranceMeasurement measurement)
+        {
+            // Both ends start as normal thicknesses and go through the same conversion, so the
+            // depth is in the type's own units and is exactly zero when the two coincide. Unknown
+            // types throw, also for the nominal.
+            return FromNormalThickness(type, OFL)
+                - FromNormalThickness(type, NormalThicknessOf(measurement));
         }
         #endregion
         #region Calculated properties
@@ -425,36 +419,31 @@
         }
 
         /// <summary>
-        /// Every measurement comes from three values in type P: nominal, reduction and tolerance.
-        /// For example, nominal 5.0, reduction 0.1 and tolerance 0.05 give maximum 4.9, minimum
-        /// 4.85, upper allowance -0.1 and lower allowance -0.15. For linear types they also give
-        /// mean 4.875 and average allowance -0.125.
+        /// Every measurement except the tolerance refers to one tooth, whose depth below the
+        /// nominal is expressed in type P. Metal values are the nominal minus that depth, the
+        /// reduction is the depth itself, and allowances are the depth negated. For example, in
+        /// normal thickness, nominal 5.0, reduction 0.1 and tolerance 0.05 give maximum 4.9, mean
+        /// 4.875, minimum 4.85, upper allowance -0.1, average allowance -0.125 and lower allowance
+        /// -0.15.
         /// </summary>
         public override double IFL(ThicknessType P, ToleranceMeasurement TT)
         {
             var nominal = CFXT(P);
-            var reduction = ThicknessReduction(P);
-            var tolerance = ToleranceIn(P);
             switch (TT)
             {
                 case ToleranceMeasurement.Nominal:
-                    return nominal;
+                case ToleranceMeasurement.MaximumMetal:
+                case ToleranceMeasurement.MeanMetal:
+                case ToleranceMeasurement.MinimumMetal:
+                    return nominal - DepthBelowNominal(P, TT);
                 case ToleranceMeasurement.MinimumThicknessReduction:
-                    return reduction;
+                    return DepthBelowNominal(P, TT);
+                case ToleranceMeasurement.UpperAllowance:
+                case ToleranceMeasurement.AverageAllowance:
+                case ToleranceMeasurement.LowerAllowance:
+                    return -DepthBelowNominal(P, TT);
                 case ToleranceMeasurement.Tolerance:
-                    return tolerance;
-                case ToleranceMeasurement.MaximumMetal:
-                    return nominal - reduction;
-                case ToleranceMeasurement.MeanMetal:
-                    return MeanMetal(P, nominal - reduction);
-                case ToleranceMeasurement.MinimumMetal:
-                    return nominal - reduction - tolerance;
-                case ToleranceMeasurement.UpperAllowance:
-                    return reduction * -1;
-                case ToleranceMeasurement.AverageAllowance:
-                    return MeanMetal(P, nominal - reduction) - nominal;
-                case ToleranceMeasurement.LowerAllowance:
-                    return -reduction - tolerance;
+                    return ToleranceIn(P);
                 default:
                     throw JMV.EG(TT);
             }
@@ -467,31 +456,29 @@
         #region helper
 
         /// <summary>
-        /// For most types the mean is the midpoint, the maximum minus half the tolerance. For
-        /// over-balls, the maximum is first converted back to a normal thickness through CGM.DG,
-        /// using TCXT and the resolved QVB. Half the normal tolerance is taken off there, and only
-        /// then is the result expressed over balls.
-        /// </summary>
-        private double MeanMetal(ThicknessType type, double maximumMetal)
-        {
-            switch (type)
-            {
-                case ThicknessType.NormalThickness:
-                case ThicknessType.ChordalSpan:
-                case ThicknessType.TransverseThickness:
-                case ThicknessType.ProfileShift:
-                case ThicknessType.NormalThicknessAtDiameter:
-                case ThicknessType.TransverseThicknessAtDiameter:
-                case ThicknessType.ProfileShiftCoefficient:
-                    return maximumMetal - ToleranceIn(type) / 2;
-                case ThicknessType.OverBalls:
-                    var normalThickness = CGM.DG(TCXT, maximumMetal, OverridableBase<double>.TGUG(QVB));
-                    var meanThickness = normalThickness - ToleranceIn(ThicknessType.NormalThickness) / 2;
-                    return WCXT(meanThickness);
+        /// Normal thickness of the tooth that a measurement refers to. A metal value and the
+        /// allowance that leads to it share one tooth. The tolerance lies between two teeth, so it
+        /// has no entry here and throws like an unknown measurement.
+        /// </summary>
+        private double NormalThicknessOf(ToleranceMeasurement measurement)
+        {
+            switch (measurement)
+            {
+                case ToleranceMeasurement.Nominal:
+                    return OFL;
+                case ToleranceMeasurement.MaximumMetal:
+                case ToleranceMeasurement.MinimumThicknessReduction:
+                case ToleranceMeasurement.UpperAllowance:
+                    return MaximumMetalThickness;
+                case ToleranceMeasurement.MeanMetal:
+                case ToleranceMeasurement.AverageAllowance:
+                    return MeanMetalThickness;
+                case ToleranceMeasurement.MinimumMetal:
+                case ToleranceMeasurement.LowerAllowance:
+                    return MinimumMetalThickness;
                 default:
-                    throw JMV.EG(type);
-            }
-
+                    throw JMV.EG(measurement);
+            }
         }
         #endregion
 
@@ -576,8 +563,9 @@
         }
 
         /// <summary>
-        /// Under LJXT this is the gear's standard SWFT value. Otherwise it is the gap between the
-        /// stored thicknesses, which is zero when no minimum is stored.
+        /// The tolerance as a normal thickness. Under LJXT this is the gear's standard SWFT value.
+        /// Otherwise it is the gap between the stored thicknesses, which is zero when no minimum is
+        /// stored. MeanMetalThickness takes half of it, and ToleranceIn gives it in other types.
         /// </summary>
         private double ThicknessTolerance
         {
@@ -661,35 +649,47 @@
         #endregion
         #region Core conversions
         /// <summary>
-        /// Each case converts the maximum and the maximum minus the normal tolerance into the
-        /// requested measurement and subtracts them. For normal thickness this is the tolerance
-        /// itself.
+        /// The tolerance in the requested type: the maximum and the minimum are both converted and
+        /// then subtracted. For normal thickness this is the tolerance itself.
         /// </summary>
         private double ToleranceIn(ThicknessType type)
         {
-            var maximumMetal = MaximumMetalThickness;
-            var tolerance = ThicknessTolerance;
+            // Returned as held. Under LJXT it is the gear's SWFT value, and subtracting two
+            // thicknesses to get it back would only add rounding.
+            if (type == ThicknessType.NormalThickness)
+            {
+                return ThicknessTolerance;
+            }
+            return FromNormalThickness(type, MaximumMetalThickness)
+                - FromNormalThickness(type, MinimumMetalThickness);
+        }
+
+        /// <summary>
+        /// Expresses a normal thickness in the given type. This is the only list of conversions
+        /// used for the tolerance values, so a new type needs its case here. Unknown types throw.
+        /// </summary>
+        private double FromNormalThickness(ThicknessType type, double normalThickness)
+        {
             switch (type)
             {
                 case ThicknessType.NormalThickness:
-                    return tolerance;
+                    return normalThickness;
                 case ThicknessType.ChordalSpan:
-                    return GFXT(maximumMetal) - GFXT(maximumMetal - tolerance);
+                    return GFXT(normalThickness);
                 case ThicknessType.OverBalls:
-                    return WCXT(maximumMetal) - WCXT(maximumMetal - tolerance);
+                    return WCXT(normalThickness);
                 case ThicknessType.TransverseThickness:
-                    return CGM.RU(TCXT, maximumMetal) - CGM.RU(TCXT, maximumMetal - tolerance);
+                    return CGM.RU(TCXT, normalThickness);
                 case ThicknessType.ProfileShiftCoefficient:
-                    return CGM.VT(TCXT, maximumMetal) - CGM.VT(TCXT, maximumMetal - tolerance);
+                    return CGM.VT(TCXT, normalThickness);
                 case ThicknessType.ProfileShift:
-                    return CGM.LT(TCXT, maximumMetal) - CGM.LT(TCXT, maximumMetal - tolerance);
+                    return CGM.LT(TCXT, normalThickness);
                 case ThicknessType.NormalThicknessAtDiameter:
-                    return DFXT(maximumMetal) - DFXT(maximumMetal - tolerance);
+                    return DFXT(normalThickness);
                 case ThicknessType.TransverseThicknessAtDiameter:
-                    return UFXT(maximumMetal) - UFXT(maximumMetal - tolerance);
+                    return UFXT(normalThickness);
                 default:
                     throw JMV.EG(type);
-
             }
         }
         #endregion Core conversions
